When the helper is switched to a different collection view, or to no view at all, Current keeps the item from the previous view whenever the new one has no current item. Bindings then show an element that belongs to a view no longer tracked. Current should always reflect the view actually held.

The View setter only assigns Current when the new view's CurrentItem is non-null. The comment there states this as intended, but the effect is wrong for what the class promises: Current is meant to track the current item of View. After switching from view A, whose current item is x, to view B with no current item, Current stays x. No m_currentArgs notification fires, and anything bound to Current keeps showing an element of A. The same happens when View is set to null: the listener is removed, but Current still holds x. Once B later gets a current item, ReceiveWeakEvent corrects it, but until then the helper is out of step with its own view.

The fix is to make the setter always take over the new view's state. If the new view has a current item, Current becomes that item. If the new view has no current item, or the view is null, Current becomes null. ReceiveWeakEvent already reads the view's CurrentItem with the same cast. I move that read into one private helper that returns null when there is no view, and use it in both places so the two paths cannot drift apart again. I considered leaving the setter's null check and adding an else branch, but that would still leave the null-view case to be handled separately. A single read covers both cases.

The order of notifications stays the same: Current is updated before m_viewArgs fires, as it is today when the new view has an item. Setting the same view again still does nothing, because of the m_view != value guard. Because Current's setter compares references, it fires only when the item really changes. For example, switching from A (current x) to B (current x) still raises no Current notification. Switching from A (current x) to B (current null) now sets Current to null and raises m_currentArgs, where it used to stay x silently. Setting View to null now behaves the same way. The cast still requires items to be IHitElementWrapper or null, as the existing comment says.

A test should cover four cases: switching to a view without a current item clears Current, setting View to null clears Current, switching to a view with an item picks that item up, and a CurrentChanged event from the held view still updates Current.

@@ -45,12 +45,12 @@
                     if (this.m_view != null)
                     {
                         CurrentChangedEventManager.AddListener(this.m_view, this);
-                        // A new view with no current item leaves Current at its previous value.
-                        if (this.m_view.CurrentItem != null)
-                        {
-                            this.Current = (IHitElementWrapper)this.m_view.CurrentItem;
-                        }
                     }
+
+                    // Current always follows the view now held: an item left over from the
+                    // previous view must not survive the switch, so no view or a view without
+                    // a current item clears it.
+                    this.Current = this.currentItemOfView();
 
                     this.firePropertyChangedEvent(m_viewArgs);
                 }
@@ -81,12 +81,17 @@
         {
             if (typeof(CurrentChangedEventManager).IsAssignableFrom(managerType) && sender == this.m_view)
             {
-                // The cast requires items to be IHitElementWrapper or null.
-                this.Current = (IHitElementWrapper)this.m_view.CurrentItem;
+                this.Current = this.currentItemOfView();
                 return true;
             }
 
             return false;
         }
+
+        private IHitElementWrapper currentItemOfView()
+        {
+            // The cast requires items to be IHitElementWrapper or null.
+            return this.m_view != null ? (IHitElementWrapper)this.m_view.CurrentItem : null;
+        }
     }
 }
